Removing a collector account takes it out of the collector role and then tries to drop its database user as soon as no role membership is left. SQL Server refuses that drop when the user still owns a schema, a database role or an individual object, so the call ends in a server error halfway through. In that case the user should stay in the database, the removal should finish normally, and the caller should get a message saying how many schemas, roles and objects the user still owns. Accounts that own none of these must behave as today.

The batch does two things for an account whose login is not the database owner. It runs sp_droprolemember against the collector role, and then it runs DROP USER when the membership query returns no row for that member name. Role membership is the only thing consulted before the drop.

That is not enough for SQL Server. A user that owns a schema, a database role or an object cannot be dropped, whatever its memberships are. Owning a schema is not exotic either, since some older ways of adding a user create a schema of the same name owned by that user. For such an account the batch gets past the membership test, reaches DROP USER and the server raises an error, which surfaces at ExecuteAndSend. By then the role change has already been executed, so the caller sees a failure for an operation whose main part is done. Whether that part survives probably depends on the transaction the caller has open.

The batch already has the notion of a user that is kept: one that still sits in another role is left alone and the call succeeds. Ownership fits as a second reason to keep the user, so I extend that rule rather than invent a new outcome. The difference is that an administrator can do something about ownership, so this case deserves an explanation, with the numbers that show where to look.

I consider transferring the schemas to dbo so that the drop can go ahead. That would silently change who owns things this procedure knows nothing about, and ownership affects permission checks. Wrapping DROP USER in TRY/CATCH is the other candidate, but it would also swallow refusals unrelated to ownership. Asking the catalog views first is narrower: it only skips the drop for the reasons I can name.

Three counts are needed. Schemas come from sys.schemas by principal_id, roles from sys.database_principals by owning_principal_id with type 'R', and objects from sys.objects by principal_id. The last one is filled only when an object has an owner of its own that differs from its schema's owner, so objects that merely live in a schema the user owns are not counted a second time. The principal id is looked up once from the supplied name with DATABASE_PRINCIPAL_ID and reused in all three.

The counts have to travel back to the C# side. The procedure's signature stays as it is, because an additional parameter there would touch every existing call. The @dbOwner value already shows the way: an output parameter on the inner command, declared by hand and outside Variables. With four of these the declaration is worth a small private helper, which builds exactly what the single declaration builds now. The comments that speak of @dbOwner as the only extra output need to follow.

Initialisation matters because of the casts. The counts are assigned only inside the branch where no role row remains, so in the owner branch, or when another membership survives, they would otherwise come back as DBNull and the cast to int would throw. Setting all three to 0 next to the existing assignment of @dbOwner avoids that. It also means that a user kept because of another role produces no ownership message, even if it happens to own a schema, since ownership is not what keeps it there.

Take CORP\collector1, a member of collector only, owning one schema and nothing else. Under the present lines the membership query finds nothing, DROP USER [CORP\collector1] runs, and the server rejects it. Under the new lines the counts are 1, 0 and 0, their sum is not 0, the drop is skipped, and the caller receives "User 'CORP\collector1' was kept in the database because it still owns 1 schema(s), 0 role(s) and 0 object(s)." The count output is read in the same way as before.

Take CORP\collector2, also a member of collector only but owning nothing. The present lines drop the user. The new lines compute 0, 0 and 0, the condition holds, the same DROP USER statement runs with the same quoted name, and no message is sent. A name that matches no principal gives a NULL id, which equals nothing in the catalog, so the counts are 0 and the statement is attempted just as it is now.

Some refusals remain. A user that owns an assembly or a certificate, or that has granted permissions to others, still makes DROP USER fail with the server's own error. I leave those alone: they are rarer for a collector account, and an explicit error is better than a message that claims to know the reason. The order of work also helps here, because the counting comes after @@ROWCOUNT has been stored in Count and therefore cannot disturb it.

Tests should pin down one account for each kind of ownership, checking that the user still exists, that it has left the collector role, that no error is raised and that the message carries the right numbers. Beside those belong an account with no ownership, whose user must be gone without a message, an account that owns a schema and is also in a second role, which must be kept silently, and the login that owns the database, which must still raise the existing exception. It still has to be checked that the identity the procedure runs under can see the catalog rows of other owners; if it cannot, the counts are 0 and the drop is attempted as today.

@@ -1,8 +1,11 @@
 /*
  * Removes an account from the collector role and then drops its database user if it no longer
- * belongs to any role. Nothing is changed when the account's login owns the current database.
- * Ownership is reported through an extra @dbOwner output parameter that is added by hand next to
- * the mapped Input parameter. The C# side turns a value of 1 into an error before it reads Count.
+ * belongs to any role and owns no schema, role or object. When ownership is what keeps the user,
+ * the caller gets a message with the number of schemas, roles and objects it still owns.
+ * Nothing is changed when the account's login owns the current database.
+ * Both kinds of ownership are reported through extra output parameters that are added by hand
+ * next to the mapped Input parameter. The C# side turns a value of 1 in @dbOwner into an error
+ * before it reads Count.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -41,6 +44,14 @@
             Count = 1
         };
 
+        // Declares an int output that the batch sets but that is not part of Variables.
+        private static void AddIntOutput(SqlCommand cmd, string name)
+        {
+            var output = new SqlParameter(name, System.Data.SqlDbType.Int);
+            output.Direction = System.Data.ParameterDirection.Output;
+            cmd.Parameters.Add(output);
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, string username, out int count)
         {
@@ -54,6 +65,9 @@
             // if db owner, raise error accordingly
             string cmdText = Build("SET", Variables.Count, "= 0",
                              "SET @dbOwner = 0",
+                             "SET @ownedSchemas = 0",
+                             "SET @ownedRoles = 0",
+                             "SET @ownedObjects = 0",
                              "IF NOT EXISTS(SELECT owner_sid FROM sys.databases WHERE name = DB_NAME() AND owner_sid = suser_sid(", Variables.UserName, "))",
                             "BEGIN",
                             "EXEC sp_droprolemember 'collector',", Variables.UserName,  "SET", Variables.Count, "= @@ROWCOUNT",
@@ -62,7 +76,17 @@
                             "LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id",
                             "WHERE Members.name = ", Variables.UserName, ")",
                             "BEGIN",
+                            // DROP USER is refused for an owner, so count what the user owns first
+                            "DECLARE @principalId int",
+                            "SET @principalId = DATABASE_PRINCIPAL_ID(", Variables.UserName, ")",
+                            "SET @ownedSchemas = (SELECT COUNT(*) FROM sys.schemas WHERE principal_id = @principalId)",
+                            "SET @ownedRoles = (SELECT COUNT(*) FROM sys.database_principals",
+                            "WHERE type = 'R' AND owning_principal_id = @principalId)",
+                            "SET @ownedObjects = (SELECT COUNT(*) FROM sys.objects WHERE principal_id = @principalId)",
+                            "IF @ownedSchemas + @ownedRoles + @ownedObjects = 0",
+                            "BEGIN",
                             string.Format("DROP USER [{0}]", quotedUserName),
+                            "END",
                             "END",
                             "END",
                             "ELSE",
@@ -72,17 +96,19 @@
 
             using (var cmd = CreateCommand(cmdText))
             {
-                // @dbOwner is not part of Variables, so it is declared here. The batch sets it to
-                // 0 before anything else and to 1 only in the owner branch, so the int cast below
-                // reads one of those two values.
-                var output = new SqlParameter("@dbOwner", System.Data.SqlDbType.Int);
-                output.Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add(output);
+                // These outputs are not part of Variables, so they are declared here. The batch
+                // sets all of them to 0 at its start, so the int casts below always read a number.
+                // @dbOwner becomes 1 only in the owner branch, and the owned counts are filled in
+                // only when no role row is left for the user.
+                AddIntOutput(cmd, "@dbOwner");
+                AddIntOutput(cmd, "@ownedSchemas");
+                AddIntOutput(cmd, "@ownedRoles");
+                AddIntOutput(cmd, "@ownedObjects");
 
                 cmd.Parameters.AddRange(Parameters(new Input(username)));
                 // When the login does not own the database, Count takes @@ROWCOUNT after
                 // sp_droprolemember. DROP USER runs only if the membership query finds no
-                // remaining role row for that member name.
+                // remaining role row for that member name and all three owned counts are 0.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
                 int dbOwner = (int)cmd.Parameters["@dbOwner"].Value;
@@ -96,6 +122,17 @@
 
                 count = 0;
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
+
+                // Tell the caller why the user is still there and what has to be reassigned.
+                int ownedSchemas = (int)cmd.Parameters["@ownedSchemas"].Value;
+                int ownedRoles = (int)cmd.Parameters["@ownedRoles"].Value;
+                int ownedObjects = (int)cmd.Parameters["@ownedObjects"].Value;
+                if (ownedSchemas + ownedRoles + ownedObjects > 0)
+                {
+                    SqlContext.Pipe.Send(string.Format(
+                        "User '{0}' was kept in the database because it still owns {1} schema(s), {2} role(s) and {3} object(s).",
+                        username, ownedSchemas, ownedRoles, ownedObjects));
+                }
             }
         }
     }
